When a test helper in the play driver hits something that isn't there, the failure says almost nothing about what was wrong. A misspelled object name, a sound name that doesn't exist, a joke that isn't in the hand, an enemy that hasn't arrived yet, or a slot number outside 1–3 each end in a bare NullReferenceException, a generic "sequence contains no matching element", or an index error. The failing test then has to be debugged by hand.

These helpers should fail with a message that names what was asked for and what was actually present. Lookups that are allowed to come back empty should keep doing so.

The helpers in Play turn a name or a number into a scene object and then use it straight away. Find hands back whatever EngineHost.Find returns, and Get<T> calls GetComponent<T> on that result with no check. When the name is wrong or the object has already been destroyed, the first thing a test sees is a NullReferenceException from inside Get. The exception doesn't say which name was looked up. Text, Game, Enemy, SlotCount and ReadyEnabled all go through Get, so they fail the same way. Click(string) and InSlot pass Find's result along without checking it either.

Find itself has to stay as it is. Some tests assert that Find("QuitPanel") is null after the panel closes, so a missing object is a legitimate answer there. I'll add a second, private lookup that requires the object and throws an InvalidOperationException naming it. Get, Click(string), the non-null branch of Drag and InSlot will use that lookup, because in each of them the very next step dereferences the result. Get also checks the component it receives. "The object "Hand" has no InventoryItem" tells you something different from "No object named "Hand" is on stage", and today both cases look identical. The component check is a plain == null on T, the same pattern GetComponentsInChildrenOf already uses. InSlot also stops looking its panel up twice: it resolves it once, then reads childCount and the first child from that one reference.

For example, Play.Get<GameplayController>("GameplayControler") with the typo currently throws a NullReferenceException out of Get. With the change it throws InvalidOperationException with the message: No object named "GameplayControler" is on stage. For a name that is correct, the result is the same component as before.

InHand uses First, and its comment says it throws InvalidOperationException when no card of that joke is in the hand. That part is fine, but the message is LINQ's generic one. It doesn't say which joke was wanted or what the hand actually held, and that is exactly what you need to know when a seed deals differently than expected. I'll keep the exception type so the documented behaviour still holds, and switch to FirstOrDefault with an explicit throw. The message names the joke and lists the jokes in the hand, or says the hand is empty. The comment will be updated to match.

Source has the same weakness, and its comment admits it: an unknown sound name makes Array.Find return null, and reading .source then throws NullReferenceException. Playing and Volume are used with constants such as Scenes.PlayerWinSound, so a renamed sound would show up as a bare null dereference. I'll check the found entry and throw an ArgumentException for the sound parameter. The message lists the names that do exist in AudioController.instance.sounds, and the comment will be rewritten to say so. The element type must be a class for Array.Find to return null, which the existing comment already relies on, so the null check compiles.

The Enemy property reads enemyOnStage and calls GetComponent on it. Before the fight reaches its first enemy, or between enemies, that field is probably empty, and a test that reads Play.Enemy too early gets a NullReferenceException with no hint that timing is the cause. I'll turn the expression body into a getter that checks enemyOnStage and says no enemy is on stage yet. I use var for the field so I don't assume whether it is a GameObject or a component. For an enemy that is on stage, nothing changes.

Enemy slots are numbered 1 to 3, and the Fear comment says so. Fear indexes Enemy.slots with slot - 1, and the Panel constructor calls GetChild(slot - 1). A caller passing 0 or 4 gets whatever the dictionary or the transform throws for an index of -1 or 3, with no mention of the 1-based numbering. I'll add one slot check shared by both and throw ArgumentOutOfRangeException with the offending value. It has to be internal so Panel can call it. Fear stays a method taking an int and returning an int, because FearCounts passes it to Select as a method group. I'm deliberately not applying the check to InSlot or SlotCount. Those address "PlayerPanel" + slot, and the required lookup already reports a missing panel by its full name. Capping player panels at 3 would be an assumption the code doesn't support.

So Play.Fear(4) now throws ArgumentOutOfRangeException for slot, carrying the value 4 and saying slots are numbered 1 to 3. Today it fails on key or index 3 of the slots collection. Play.Fear(1) still sums slot 0's values as before.

SlotCount guards against an empty panel through isItemPlaced, but then trusts InSlot. If the panel reports an item placed while its first child has no InventoryItem, or it has no children at all, InSlot returns null and .count throws. That mismatch between the panel's flag and its children is a real bug worth a clear message. I'll make SlotCount a block body that names the panel and the contradiction, and still returns 0 when nothing is placed.

Panel.Icon takes child (int)fear - 1. A Fears value that doesn't line up with the icon children therefore ends in a transform index error. I'll check the index against transform.childCount and report the fear and the number of icons. Count calls GetComponentInChildren<TextMeshProUGUI> and reads .text. If the icon has lost its label, that is a NullReferenceException, so it gets the same treatment. The comment about values starting at 1 stays accurate, since the lookup itself doesn't change.

I'm not touching EnemyAsset's index. I can't be sure whether Enemies is a list or an array, and guessing at Count versus Length could break compilation. Everything the tests call today keeps its signature and its successful result. Find still returns null, Hand and GetComponentsInChildrenOf are unchanged, and Drag with a null target still passes null to the host. The Drag comment will now say that any other name must be on stage.

A test for this would check that Play.Get<GameplayController>("Nope") throws InvalidOperationException whose message contains "Nope". It would check that Play.Fear(0) and new Panel(4) throw ArgumentOutOfRangeException, that Play.Playing("Nope") throws ArgumentException, and that Play.Find("QuitPanel") is still null after the panel is gone.

@@ -71,7 +71,23 @@
 
         public static GameObject Find(string name) => EngineHost.Find(name);
 
-        public static T Get<T>(string name) => Find(name).GetComponent<T>();
+        /// <summary>
+        /// Like Find, but fails with the name that was looked up instead of handing back null, for
+        /// lookups whose next step would dereference the object.
+        /// </summary>
+        static GameObject Require(string name)
+        {
+            GameObject found = Find(name);
+            if (found == null) throw new System.InvalidOperationException("No object named \"" + name + "\" is on stage.");
+            return found;
+        }
+
+        public static T Get<T>(string name)
+        {
+            T component = Require(name).GetComponent<T>();
+            if (component == null) throw new System.InvalidOperationException("The object \"" + name + "\" has no " + typeof(T).Name + ".");
+            return component;
+        }
 
         public static string Text(string name) => Get<TextMeshProUGUI>(name).text;
 
@@ -79,7 +95,7 @@
         /// Looks the object up by name, then clicks it and runs one frame so the click's effects
         /// show before the next assert.
         /// </summary>
-        public static void Click(string name, bool right = false, bool shift = false) => Click(Find(name), right, shift);
+        public static void Click(string name, bool right = false, bool shift = false) => Click(Require(name), right, shift);
 
         public static void Click(GameObject target, bool right = false, bool shift = false)
         {
@@ -88,11 +104,11 @@
         }
 
         /// <summary>
-        /// A null target passes null to the host drag rather than failing in Find.
+        /// A null target passes null to the host drag; any other name must be on stage.
         /// </summary>
         public static void Drag(GameObject card, string target)
         {
-            EngineHost.Drag(card, target == null ? null : Find(target));
+            EngineHost.Drag(card, target == null ? null : Require(target));
             EngineHost.Frame();
         }
 
@@ -107,16 +123,28 @@
             Find("Hand").GetComponentsInChildrenOf<InventoryItem>();
 
         /// <summary>
-        /// First throws InvalidOperationException when no card of that joke is in the hand.
-        /// </summary>
-        public static InventoryItem InHand(Jokes joke) => Hand().First(card => card.item.joke == joke);
+        /// Throws InvalidOperationException naming the joke and the jokes the hand does hold when
+        /// no card of that joke is in the hand.
+        /// </summary>
+        public static InventoryItem InHand(Jokes joke)
+        {
+            List<InventoryItem> hand = Hand();
+            InventoryItem found = hand.FirstOrDefault(card => card.item.joke == joke);
+            if (found == null)
+                throw new System.InvalidOperationException("No " + joke + " card in the hand; it holds " +
+                    (hand.Count == 0 ? "nothing" : string.Join(", ", hand.Select(card => card.item.joke))) + ".");
+            return found;
+        }
 
         /// <summary>
         /// Returns the InventoryItem of the panel's first child, or null when the panel has no
-        /// children.
-        /// </summary>
-        public static InventoryItem InSlot(int slot) =>
-            Find("PlayerPanel" + slot).transform.childCount > 0 ? Find("PlayerPanel" + slot).transform.GetChild(0).GetComponent<InventoryItem>() : null;
+        /// children. Fails with the panel's name when no such panel is on stage.
+        /// </summary>
+        public static InventoryItem InSlot(int slot)
+        {
+            Transform panel = Require("PlayerPanel" + slot).transform;
+            return panel.childCount > 0 ? panel.GetChild(0).GetComponent<InventoryItem>() : null;
+        }
 
         /// <summary>
         /// Looks only at direct children and skips those without a T, unlike Unity's
@@ -126,7 +154,17 @@
             Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).GetComponent<T>()).Where(c => c != null).ToList();
 
         /// <summary>The count of the fear in an enemy slot (1-3), 0 when it is empty.</summary>
-        public static int Fear(int slot) => Enemy.slots[slot - 1].Values.Sum();
+        public static int Fear(int slot)
+        {
+            CheckSlot(slot);
+            return Enemy.slots[slot - 1].Values.Sum();
+        }
+
+        /// <summary>Enemy slots are numbered 1 to 3; anything else fails with the value passed.</summary>
+        internal static void CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > 3) throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Enemy slots are numbered 1 to 3.");
+        }
 
         /// <summary>
         /// Listed in slot order 1, 2, 3. For example {0, 0, 1} means only slot 3 holds fear.
@@ -139,21 +177,41 @@
         /// Reads the card's count only when the panel reports an item placed, so an empty panel
         /// gives 0 instead of a null dereference.
         /// </summary>
-        public static int SlotCount(int slot) => Get<InventorySlott>("PlayerPanel" + slot).isItemPlaced ? InSlot(slot).count : 0;
+        public static int SlotCount(int slot)
+        {
+            if (!Get<InventorySlott>("PlayerPanel" + slot).isItemPlaced) return 0;
+            InventoryItem card = InSlot(slot);
+            if (card == null) throw new System.InvalidOperationException("PlayerPanel" + slot + " reports an item placed but holds no InventoryItem.");
+            return card.count;
+        }
 
         public static GameplayController Game => Get<GameplayController>("GameplayController");
 
-        public static EnemyScript Enemy => Get<EnemiesController>("EnemiesController").enemyOnStage.GetComponent<EnemyScript>();
+        public static EnemyScript Enemy
+        {
+            get
+            {
+                var onStage = Get<EnemiesController>("EnemiesController").enemyOnStage;
+                if (onStage == null) throw new System.InvalidOperationException("No enemy is on stage yet.");
+                return onStage.GetComponent<EnemyScript>();
+            }
+        }
 
         public static bool Playing(string sound) => Source(sound).isPlaying;
 
         public static float Volume(string sound) => Source(sound).volume;
 
         /// <summary>
-        /// Array.Find returns null for an unknown sound name, so reading .source then throws
-        /// NullReferenceException.
-        /// </summary>
-        static AudioSource Source(string sound) => System.Array.Find(AudioController.instance.sounds, s => s.name == sound).source;
+        /// An unknown sound name throws ArgumentException listing the sounds that do exist.
+        /// </summary>
+        static AudioSource Source(string sound)
+        {
+            var entry = System.Array.Find(AudioController.instance.sounds, s => s.name == sound);
+            if (entry == null)
+                throw new System.ArgumentException("No sound named \"" + sound + "\"; known sounds are " +
+                    string.Join(", ", AudioController.instance.sounds.Select(s => s.name)) + ".", nameof(sound));
+            return entry.source;
+        }
 
         public static bool ReadyEnabled => Get<Button>("Ready").interactable;
     }
@@ -167,7 +225,11 @@
         /// </summary>
         readonly Transform transform;
 
-        public Panel(int slot) { transform = Play.Enemy.transform.GetChild(slot - 1); }
+        public Panel(int slot)
+        {
+            Play.CheckSlot(slot);
+            transform = Play.Enemy.transform.GetChild(slot - 1);
+        }
 
         public Image Image => transform.GetComponent<Image>();
 
@@ -175,8 +237,19 @@
         /// Takes child (int)fear - 1, so the Fears values are expected to begin at 1 and follow the
         /// order of the icon children.
         /// </summary>
-        public GameObject Icon(Fears fear) => transform.GetChild((int)fear - 1).gameObject;
-
-        public string Count(Fears fear) => Icon(fear).GetComponentInChildren<TextMeshProUGUI>().text;
+        public GameObject Icon(Fears fear)
+        {
+            int index = (int)fear - 1;
+            if (index < 0 || index >= transform.childCount)
+                throw new System.ArgumentOutOfRangeException(nameof(fear), fear, "The slot has no icon for this fear; it has " + transform.childCount + " icons.");
+            return transform.GetChild(index).gameObject;
+        }
+
+        public string Count(Fears fear)
+        {
+            TextMeshProUGUI label = Icon(fear).GetComponentInChildren<TextMeshProUGUI>();
+            if (label == null) throw new System.InvalidOperationException("The " + fear + " icon has no count label.");
+            return label.text;
+        }
     }
 }
